The high-speed line effect breaks for several values its tuning fields accept. A negative lineSpeed makes every line drift off the left side and never return. A lineCount_ of zero or less makes Awake throw. A fadeIndexLen_ of zero can give a line an opacity that is not a number, and a negative one shows lines at visRate 0 and hides some at visRate 1.

Negative speed should sweep right to left continuously, a count below one should show nothing, seed image included, and a fade length below one should switch lines without a ramp. Results for ordinary values must stay as they are.

The tuning fields of this effect are plain serialized numbers, and only visRate carries a range. The rest accept anything that can be typed, and lineSpeed is public, so other code can set it as well. The logic behind them quietly assumes a positive speed, at least one line and a fade length of at least one. Each assumption fails in its own way, but the need is the same: every value these three fields accept should have a sensible meaning.

The speed case comes first, because a negative speed is a natural thing to try when the sweep should run the other way. Each line holds a phase t_ that grows by the step passed to update, and the only wrap test is 1.0f < t_. With a negative step the phase falls below 0 and nothing brings it back. Since the pivot at 1-t_ sits on the anchor at t_, a phase below 0 puts the line beyond the left edge, and each further step takes it further away.

Some numbers make that concrete. Take lineSpeed at -9 and a frame delta of one sixtieth of a second, so the step is about -0.15. A line at phase 0.1 goes to -0.05, then -0.2, then -0.35, and so on without end. A hidden line starts at a random phase in 0..1, so within about seven such steps every line has left and the effect is blank even though its images are still active.

The fix is to treat both ends alike: leaving 0..1 at either side picks a new size and row and brings the phase back into range. The remainder operator cannot do that alone, because in C# it keeps the sign of its left operand, so -0.05 % 1.0f is still -0.05. Mathf.Repeat gives 0.95 for that input, which places the line near the right end, ready to sweep left. For a phase of 1.05 it gives 0.05, as the remainder does today, so forward motion keeps its behaviour. A phase of exactly 0 or exactly 1 is left alone, which matches how 1 is handled now.

I considered taking the absolute value of the speed, or clamping it at zero. Clamping would freeze the lines where they stand, and the absolute value would throw away the sign, which is the one piece of information a negative speed adds. The geometry already works in both directions, because the pivot and the anchor are both derived from the phase, so only the wrap is missing.

The count case fails in Awake. With lineCount_ at 0 the array is empty, the cloning loop does not run, and the assignment to lines_[lines_.Length - 1] addresses index -1 and throws. With a negative count the array creation itself throws. In both cases the seed image never becomes a line, so it probably stays on screen just as it was placed in the scene, which is the opposite of what a count of zero asks for.

I size the array with the count floored at 0 and give the seed its place only when there is a place to give. When the pool is empty, the seed's object is deactivated instead. That last step matters: avoiding the exception alone would still leave a motionless line on screen with nothing to drive it. A count of 1 still makes no clones and uses the seed as the only line. The loop in Update simply has nothing to do for an empty pool.

Raising the count to 1 would be the shorter remedy, but then a person who sets zero to switch the effect off would still get a line. I also leave the stored values untouched rather than correcting them when the inspector changes, because rewriting serialized fields could alter scenes merely by opening them. Interpreting the values where they are used is enough.

The fade case is the subtlest. Update multiplies by 1.0f / fadeIndexLen_, which is positive infinity for a length of 0. Most lines still come out right, since a negative number times infinity clamps to 0 and a positive one clamps to 1. The trouble is a line whose offset is exactly 0, because 0 times infinity is not a number. With nine lines and visRate at 1, NTweener.linear, which I read as plain interpolation, gives 0, so the line at index 0 hits exactly that. Clamp01 passes the value through, the test alpha <= 0.01f is false for it, and the line counts as visible with a meaningless opacity.

A negative length is worse, because it reverses the sign of the factor. With nine lines, a length of -5 and visRate at 0, index 0 yields -9 times -0.2, which is 1.8 and clamps to 1, and index 8 yields 0.2. So lines show when the rate says none should. At visRate 1, index 8 yields 3 times -0.2 and is hidden, when everything should show.

The natural meaning of a length of 0 is that there is no ramp, so a line is either fully on or fully off. I floor the length at 0 and, in that case, return 1 when the offset is 0 or more and 0 otherwise. Including 0 on the visible side is deliberate: it is what makes index 0 appear at visRate 1, while at visRate 0 even the last line has an offset of -1 and stays hidden. A negative length then behaves like 0. Flooring at 1 instead would avoid the division too, but it would still fade one line in gradually, so 0 and 1 would look the same.

For ordinary lengths the formula stays the same. With nine lines, a length of 5 and visRate at 0.5, the interpolation gives -2, so index 0 gets 0, index 4 gets about 0.4 and index 8 gets 1, both now and afterwards. Because the calculation gains a branch and a contract worth stating, I move it out of the loop into a small private method that returns the opacity for one index, which also leaves the loop easy to read.

The comments need attention as well. The class summary says the lines sweep left to right, and the description of update speaks only of wrapping past 1. Both become incomplete once a negative speed is meaningful. The fields say nothing about what their edge values mean, and that is where a person tuning the effect looks, so I describe visRate, lineSpeed, lineCount_ and fadeIndexLen_ there.

A test should pin down the ends of the range first: for fade lengths of -5, 0, 1 and 5, every line is at 0 for visRate 0 and at 1 for visRate 1. It should then step a line with a negative speed for many frames and check that its phase stays within 0..1, including a single step larger than a whole sweep. Finally it should create the effect with counts of -1, 0 and 1, expecting no exception, a hidden seed for the first two and a working seed line for the last.

@@ -10,8 +10,9 @@
 namespace Sub {
 namespace Fx {
 /// <summary>
-/// Animates a pool of UI line images that sweep left to right across their parent. visRate decides
-/// how many of them show and how opaque each one is.
+/// Animates a pool of UI line images that sweep across their parent, left to right for a positive
+/// lineSpeed and right to left for a negative one. visRate decides how many of them show and how
+/// opaque each one is.
 /// </summary>
 public sealed class HighSpdLineFx : MonoBehaviourEx {
 	//==============================================================================================
@@ -38,8 +39,9 @@
 
 		/// <summary>
 		/// An alpha at or below 0.01 hides and resets the line. A line that was hidden starts at a
-		/// random phase, so active lines are staggered. Wrapping past 1 gives the line a new size
-		/// and row.
+		/// random phase, so active lines are staggered. deltaT is the phase step and may be
+		/// negative. A line that leaves 0..1 at either end comes back in at the other end with a
+		/// new size and row.
 		/// </summary>
 		public void update(float deltaT, float alpha) {
 			if (alpha <= 0.01f) {
@@ -57,9 +59,11 @@
 			}
 
 			t_ += deltaT;
-			if (1.0f < t_) {
+			if (t_ < 0.0f || 1.0f < t_) {
 				resetRandom();
-				t_ %= 1.0f;
+				// The % operator would keep a negative phase negative. Repeat moves it to the
+				// other end.
+				t_ = Mathf.Repeat(t_, 1.0f);
 			}
 
 			// The pivot x at 1-t_ sits on anchor x at t_. So t_ = 0 puts the image's right edge on
@@ -99,14 +103,30 @@
 	private Line[] lines_;
 	#endregion
 
+	/// <summary>
+	/// 0 hides every line and 1 shows every line fully opaque, whatever the line count and the
+	/// fade length are.
+	/// </summary>
 	[UnityEngine.Range(0.0f, 1.0f)]
 	[UnityEngine.SerializeField]
 	public float visRate = 1.0f;
 
+	/// <summary>
+	/// Sweeps per unit of time. A positive value runs left to right, a negative value runs right
+	/// to left, and 0 holds the lines where they are.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	public float lineSpeed = 9.0f;
+	/// <summary>
+	/// Number of lines in the pool, the seed image included. It is read once in Awake. A value
+	/// below 1 means no lines at all, and the seed image is hidden too.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	private int lineCount_ = 9;
+	/// <summary>
+	/// Number of neighbouring lines that the fade between hidden and opaque is spread over. A
+	/// value below 1 means no fade, so each line is either hidden or fully opaque.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	private int fadeIndexLen_ = 5;
 
@@ -124,14 +144,19 @@
 	void Awake() {
 		#region move this
 		// The seed image itself becomes the last line, and lineCount_ - 1 clones go under the same
-		// parent.
-		this.lines_ = new Line[lineCount_];
+		// parent. A lineCount_ below 1 gives an empty pool.
+		this.lines_ = new Line[Mathf.Max(0, lineCount_)];
 		for (int i = 0; i < lines_.Length - 1; ++i) {
 			var imgEx = UnityEngine.GameObject.Instantiate(linePoolSeed_.gameObject).GetComponent<UIImageEx>();
 			imgEx.transform.SetParent(linePoolSeed_.transform.parent, false);
 			lines_[i] = new Line(imgEx, this);
 		}
-		lines_[lines_.Length - 1] = new Line(linePoolSeed_, this);
+		if (lines_.Length == 0) {
+			// No line drives the seed image in this case, so it would stay on screen, motionless.
+			linePoolSeed_.gameObject.SetActive(false);
+		} else {
+			lines_[lines_.Length - 1] = new Line(linePoolSeed_, this);
+		}
 		#endregion
 	}
 
@@ -141,12 +166,31 @@
 		#region move this
 		this.visRate = UnityEngine.Mathf.Clamp01(visRate);
 		for (int i = 0; i < lines_.Length; ++i) {
-			var t = (i + NTweener.linear(-lines_.Length, fadeIndexLen_, this.visRate)) * (1.0f / fadeIndexLen_);
-			var tClamped = Mathf.Clamp01(t);
-
-			lines_[i].update(deltaT * lineSpeed, tClamped);
+			lines_[i].update(deltaT * lineSpeed, calcLineAlpha(i));
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Opacity in 0..1 of the line at the given index for the current visRate. Lines appear from
+	/// the last index towards the first as visRate rises. Every line is at 0 when visRate is 0
+	/// and at 1 when visRate is 1.
+	/// </summary>
+	float calcLineAlpha(int index) {
+		// A negative length would turn the fade around, so it counts as no fade.
+		var fadeLen = Mathf.Max(0, fadeIndexLen_);
+
+		// How far the fade has advanced past this line, counted in lines. Negative means that the
+		// fade has not reached the line yet.
+		var passed = index + NTweener.linear(-lines_.Length, fadeLen, this.visRate);
+
+		if (fadeLen == 0) {
+			// There is no length to divide by. 0 counts as reached, because that is where the
+			// first line stands when visRate is 1.
+			return 0.0f <= passed ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(passed * (1.0f / fadeLen));
 	}
 }
 }
